Choosing a language or theme on the settings page from the keyboard is awkward. Tab stops at every option in both groups, and the arrow keys only move the focus, so each choice also needs Space. With many languages, that is a long walk to reach the toggles.

Both groups should behave like ordinary radio groups. Tab should enter a group once, at the selected option. Arrow keys should select the neighbouring option, wrapping at the ends and respecting right-to-left layout, and Home and End should select the first and last. Such a choice must be stored and applied exactly like a click.

The two choice groups on this page, `LanguagePanel` and `ThemePanel`, hold plain `RadioButton` children. The language ones are created in the constructor with a `Tag`, a `Content` and a `Click` handler, and nothing there touches keyboard behaviour. That leaves them with the WPF defaults: every radio button is its own tab stop, and an arrow key moves focus to a neighbour without checking it. The user then presses Space to choose, and has to Tab past every remaining language to get further down the page.

The fix has two halves. Arrow keys, Home and End need to move the choice itself, and only one option per group should be a tab stop. The second half matters as much as the first, because the language list grows with `Languages.Supported`, and each entry is another Tab press for someone who only wants to reach the theme or a toggle.

For the arrows I handle `KeyDown` on each panel, not on each option. One handler then serves both groups, and it does not matter that the language options are built in code while the theme ones are probably declared in markup. The bubbling event is enough: the radio button itself only reacts to keys like Space, and WPF runs its own directional navigation only when the key is left unhandled. Setting `e.Handled` therefore replaces the default focus move, and it also keeps an enclosing scroll area from acting on the same key.

Once the target option is found, the handler focuses it, sets `IsChecked` and raises the option's own `Click`. The class comment insists that `Click`, not `Checked`, carries the user's choice, so that `Activate` can sync the controls without storing anything. Hooking `Checked` to catch keyboard selection would break exactly that. Raising `Click` after checking follows the order of a real click, so `Language_Click` and `Theme_Click` remain the only places that store and apply a choice. I assume the theme options are wired to `Theme_Click` one by one, which its cast of `sender` to `RadioButton` supports; it is worth confirming in the markup.

For the tab stop I considered setting `KeyboardNavigation.TabNavigation` to `Once` on the panels. That does give a single stop, but on the first visit focus would land on the first option, not the selected one. Pressing Down there would then move the choice relative to the wrong entry. Setting `IsTabStop` on the checked option alone avoids this, and since the arrow handler moves focus explicitly, the other options do not need to be tab stops.

The checked state and the tab stop have to agree, so one helper, `ShowChoice`, sets both. `Activate` calls it in place of its two loops, with the same comparison of `Tag` against the language in use and the stored theme, so the same options end up checked as today. The two click handlers call it as well, because a mouse click changes the selection and the tab stop has to follow it.

One case needs care: the value may match no option, for instance a stored theme name that none of the options carries. The present loops leave everything unchecked then, and so does the helper. If only a checked option could be a tab stop, though, the whole group would become unreachable with Tab. So `ShowChoice` first looks for a match, and without one it keeps every option as a tab stop.

Take a panel of three options with the first checked and focused. Today, Down puts focus on the second option while the first stays checked, and nothing is stored. With the handler, `current` is 0, the target is 1, the second option becomes checked, and its `Click` stores and applies it. Up from the first option gives -1, and adding the count before taking the remainder turns that into 2, so the choice wraps to the last option. End from the first option also gives 2.

Left and Right depend on layout. In a mirrored panel the next option sits to the left, so the step for the horizontal keys is negated when the panel's `FlowDirection` is `RightToLeft`. Up and Down keep their meaning. Keys pressed with a modifier are ignored entirely, so shortcuts such as Ctrl with an arrow remain available to whatever else wants them.

If the target is already checked, as with Home on a selected first option, the handler only focuses it. Nothing has changed, so there is no reason to store the value again or apply the theme a second time. The key is still marked handled, otherwise the default navigation would move focus away from the option just focused. In a group where nothing is checked, Home on the first option does select it, because the test is on `IsChecked` and not on whether the position moved.

Nothing changes for the hub, which creates the view without arguments and registers `settings.Activate` for the page. Tests should pin down that Down, Up, Home and End store the expected `Tag`, that the ends wrap, that a mirrored panel swaps Left and Right, and that after `Activate` exactly one option per group is a tab stop when the value is known and all are when it is not. They should also check that `Activate` alone still stores nothing.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SolriRen.App.Localization;
 using SolriRen.App.Services;
 using SolriRen.App.Theming;
@@ -11,8 +12,9 @@
 /// The hub's settings. Each choice is stored through its HubSettings setter on the click itself;
 /// language and theme also apply at once. The tray options and announcements act where they are
 /// read from HubSettings.Current; hardware acceleration is read once by App.OnStartup, so it
-/// applies at the next start. Click (not Checked) carries the user's choice, so syncing the
-/// controls in Activate stores nothing.
+/// applies at the next start. Click (not Checked) carries the user's choice, from the mouse and
+/// the keyboard alike, so syncing the controls in Activate stores nothing. The language and theme
+/// panels are one tab stop each, with the arrow keys, Home and End moving the choice inside them.
 /// </summary>
 public partial class SettingsView : UserControl
 {
@@ -27,6 +29,9 @@
             LanguagePanel.Children.Add(option);
         }
 
+        LanguagePanel.KeyDown += Choice_KeyDown;
+        ThemePanel.KeyDown += Choice_KeyDown;
+
         Loaded += (_, _) => LocalizationService.Instance.LanguageChanged += OnLanguageChanged;
         Unloaded += (_, _) => LocalizationService.Instance.LanguageChanged -= OnLanguageChanged;
         ApplyTexts();
@@ -36,11 +41,8 @@
     public void Activate()
     {
         var settings = HubSettings.Current;
-        string language = LocalizationService.Instance.CurrentLanguage;
-        foreach (RadioButton option in LanguagePanel.Children)
-            option.IsChecked = (string)option.Tag == language;
-        foreach (RadioButton option in ThemePanel.Children)
-            option.IsChecked = (string)option.Tag == settings.Theme;
+        ShowChoice(LanguagePanel, LocalizationService.Instance.CurrentLanguage);
+        ShowChoice(ThemePanel, settings.Theme);
         MinimizeToTrayToggle.IsChecked = settings.MinimizeToTray;
         StartMinimizedToggle.IsChecked = settings.StartMinimized;
         AnnouncementsToggle.IsChecked = settings.AnnouncementsEnabled;
@@ -71,9 +73,60 @@
         HardwareAccelerationNote.Text = loc["settings.hardware_acceleration.note"];
     }
 
+    /// <summary>
+    /// Checks the option carrying the value and makes it the panel's only tab stop. When no option
+    /// carries it, none is checked and all stay tab stops, so the panel can still be reached.
+    /// </summary>
+    private static void ShowChoice(Panel panel, string value)
+    {
+        bool known = false;
+        foreach (RadioButton option in panel.Children)
+            known |= (string)option.Tag == value;
+        foreach (RadioButton option in panel.Children)
+        {
+            bool chosen = (string)option.Tag == value;
+            option.IsChecked = chosen;
+            option.IsTabStop = chosen || !known;
+        }
+    }
+
+    /// <summary>
+    /// Moves the choice within a panel. The new option raises its own Click, so the choice is
+    /// stored and applied just as with the mouse.
+    /// </summary>
+    private void Choice_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.OriginalSource is not RadioButton focused || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        var panel = (Panel)sender;
+        int count = panel.Children.Count;
+        int current = panel.Children.IndexOf(focused);
+        // In a mirrored panel the next option sits to the left.
+        int rightStep = panel.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        int? target = e.Key switch
+        {
+            Key.Down => current + 1,
+            Key.Up => current - 1,
+            Key.Right => current + rightStep,
+            Key.Left => current - rightStep,
+            Key.Home => 0,
+            Key.End => count - 1,
+            _ => null,
+        };
+        if (target is not int index) return;
+
+        e.Handled = true;
+        var option = (RadioButton)panel.Children[(index + count) % count];
+        option.Focus();
+        if (option.IsChecked == true) return;
+        option.IsChecked = true;
+        option.RaiseEvent(new RoutedEventArgs(RadioButton.ClickEvent, option));
+    }
+
     private void Language_Click(object sender, RoutedEventArgs e)
     {
         var code = (string)((RadioButton)sender).Tag;
+        ShowChoice(LanguagePanel, code);
         HubSettings.SetLanguage(code);
         // Raises LanguageChanged when it differs, which relabels every page and this one.
         LocalizationService.Instance.SetLanguage(code);
@@ -82,6 +135,7 @@
     private void Theme_Click(object sender, RoutedEventArgs e)
     {
         var name = (string)((RadioButton)sender).Tag;
+        ShowChoice(ThemePanel, name);
         HubSettings.SetTheme(name);
         ThemeService.Instance.Apply(Enum.Parse<AppTheme>(name));
     }
